The hoop's scheduled events run on wall-clock time. The two braking points while the hoop travels left (7 and 16 seconds), and the 2-second wait after the first descent, all keep counting while the player is outside the trigger and the hoop is paused. The spin then reverses at the wrong point on the path, and the hoop can start its next leg while nobody is touching it.

These timings should count only while the hoop is active, so pausing holds them. Designers should also be able to tune them, and the braking speed, from the inspector without editing code.

Right now the hoop's timing comes from Unity's Invoke. When `MoveHoop` runs with `Count==1`, it schedules `StartLeftMoveChage` at 7f and at 16f. When the first descent finishes, `DownMoveEnd` starts the brake coroutine and calls `Invoke("MoveHoop",2f)`. Invoke runs on scene time. It knows nothing about the pause and resume the script does through `iTween.Pause` in `HoopStop` and `iTween.Resume` in `HoopReStart`. So the tween freezes when the player leaves the trigger, but the timers keep going.

The brakes show the first bad result. Suppose the player rides path 1 for 5 seconds and then leaves for 4 seconds. The 7-second Invoke fires 2 seconds into the pause. `ChageLotan` runs while `CollCheck` is false, so `zRot` moves toward its negated value and nothing visibly spins. When the player comes back, the hoop resumes at travel time 5 already spinning the other way. The brake was meant to happen just before the hoop turns left again. It now lands wherever the pause happened to end.

The post-descent wait is worse. Suppose the player leaves 0.5 seconds into the 2-second wait. `OnTriggerExit` sets `CollCheck` false and calls `iTween.Pause`, but no tween is running yet. At the 2-second mark the pending Invoke calls `MoveHoop` anyway and starts a new `iTween.MoveTo`. That new tween was not there when the pause happened, so it probably runs freely. The hoop then travels its left leg with no player on it. This is exactly what the trigger logic tries to prevent.

The fix is to measure all of these delays in active time. In this script, active means `CollCheck` is true. `Update` already branches on that flag to spin the hoop, so it is the natural place to advance the timers. While the player is in the trigger, the hoop spins and the timers tick. When the player leaves, the rotation and the timers stop together, and the tween is paused by the existing code.

I also want the numbers out of the code. 7, 16, 2 and the 0.1 brake step are tuning values a level designer will want to adjust per hoop. I'll add public fields with the current values as defaults. `DownMoveDelay` is 2. `BrakeTimes` is an array holding 7 and 16, read in ascending order. `BrakeStep` is 0.1. Any hoop that keeps the defaults behaves as today, except that pausing now holds the timers. Nothing outside this script appears to reference these timings, so adding serialized fields should be safe for existing scenes: Unity fills them with the field initializers.

I considered keeping Invoke and calling `CancelInvoke` on exit, then rescheduling the remaining time on re-entry. That means working out the elapsed time by hand and doing it for each pending call separately. It is more fragile than keeping a running counter. Coroutines that yield only while `CollCheck` is true would work too. But `Update` already runs every frame and already checks `CollCheck`, so two small methods called from there are simpler and easier to read.

For the brakes I'll keep three private fields. `BrakeTracking` says whether a schedule is running. `BrakeTimer` holds the active seconds since the left leg started. `NextBrake` is the index of the next entry in `BrakeTimes`. Where `MoveHoop` used to call Invoke for `Count==1`, it now resets the timer and the index and turns tracking on.

`UpdateBrakeSchedule` adds `Time.deltaTime` and fires every brake whose time has been reached, using a while loop. That way a long frame, or two entries with the same value, still fires each brake exactly once. It calls the existing `StartLeftMoveChage` for each brake, so the brake behaviour stays in one place. Tracking ends when the array is used up or is null. I deliberately do not stop tracking when path 1's tween completes. The old Invoke calls also fired after that if the path was shorter than 16 seconds, and I don't want to drop a brake that currently happens.

For the wait after the descent, `WaitTimer` holds the remaining seconds, with a negative value meaning no wait is pending. `Start` sets it to -1 along with the other new state. `DownMoveEnd` sets it to `DownMoveDelay`, and `UpdateWait` counts it down only while `CollCheck` is true. When it reaches zero it resets to -1 and calls `MoveHoop`.

There is one edge case. If a designer sets `DownMoveDelay` below zero, a plain assignment would leave `WaitTimer` negative, and the hoop would never move again. So `DownMoveEnd` calls `MoveHoop` immediately in that case.

Re-entering during the wait goes through `HoopReStart`, which resumes a tween that does not exist yet. That is harmless, and the timer simply continues from where it stopped. In `Update` I call the brake step before the wait step. When the wait finishes and starts path 1, the new schedule therefore starts counting on the following frame rather than getting a partial frame.

`ChageLotan` currently steps `zRot` by a hard-coded 0.1 per frame. It will use `BrakeStep` instead. A step of zero would make the `for` loops never finish, because `i` would never change. I'll treat a non-positive `BrakeStep` as "flip instantly": the two loops sit inside an `if(BrakeStep > 0f)` block, and the final `zRot = ChageZRot` always runs. With the default 0.1, the loops are the same as now.

`StartLeftMoveChage` keeps its name and its null check. Only its comment changes, because it is no longer an Invoke target but is called from the schedule.

Checking the two examples under the new code. In the first one, `BrakeTimer` stops at 5 when the player leaves. `CollCheck` is false, so `UpdateBrakeSchedule` is not called during the 4-second absence. After returning, the timer reaches 7 after 2 more seconds of active travel and the brake fires there. The second brake fires at 16 seconds of active travel. In the second example, `WaitTimer` stops at 1.5 when the player leaves 0.5 seconds into the wait. No tween starts while they are away. After they return, 1.5 more active seconds pass and then `MoveHoop` runs with the player on the hoop.

A play-mode test should pin these down. With the defaults and the player staying in the trigger, the brakes fire at about 7 and 16 seconds after the left leg starts, and the left leg starts about 2 seconds after the descent ends. That matches the current timing. Leaving the trigger mid-schedule should delay each pending brake and the pending move by exactly the time spent outside. A test should also check a `BrakeStep` of 0, which must flip direction in one frame without hanging, and a `DownMoveDelay` of 0, which must start the left leg at once.

@@ -10,6 +10,20 @@
 	private bool CollCheck;
 	private bool FirstCheck;
 	private int Count;
+	//아래로 내려간 후 다음 이동까지 대기 시간 (플레이어가 닿아 있는 동안만 흐름)
+	public float DownMoveDelay = 2f;
+	//왼쪽 이동 시작 후 제동을 거는 시점들 (이동 시간 기준, 오름차순)
+	public float[] BrakeTimes = new float[] { 7f, 16f };
+	//제동 시 프레임당 회전 값 변화량 (0 이하이면 즉시 방향 전환)
+	public float BrakeStep = 0.1f;
+	//제동 예약이 진행 중인지 확인
+	private bool BrakeTracking;
+	//왼쪽 이동 시작 후 흐른 이동 시간
+	private float BrakeTimer;
+	//다음에 실행할 제동 번호
+	private int NextBrake;
+	//남은 대기 시간 (음수면 대기 없음)
+	private float WaitTimer;
 
 	// Use this for initialization
 	void Start () 
@@ -20,6 +34,12 @@
 		FirstCheck = false;
 		//현재 무빙 벡터 값
 		Count = 0;
+		//제동 예약 없음
+		BrakeTracking = false;
+		BrakeTimer = 0f;
+		NextBrake = 0;
+		//대기 없음
+		WaitTimer = -1f;
 	}
 	
 	// Update is called once per frame
@@ -29,6 +49,9 @@
 		if(CollCheck)
 		{
 			StartRotate();
+			//제동 및 대기 시간은 플레이어가 닿아 있을 때만 흐른다
+			UpdateBrakeSchedule();
+			UpdateWait();
 		}
 	}
 
@@ -127,10 +150,10 @@
 			//Count가 1번인경우 제동 예약
 			if(Count==1)
 			{
-				//왼쪽 실행전에 제동을 걸기 위한 코루틴 호출
-				Invoke("StartLeftMoveChage",7f);
-				//다시 왼쪽으로 가기전 제동을 걸기 위한 코루틴 호출
-				Invoke("StartLeftMoveChage",16f);
+				//왼쪽 이동 시간을 기준으로 BrakeTimes 시점마다 제동을 건다
+				BrakeTimer = 0f;
+				NextBrake = 0;
+				BrakeTracking = true;
 			}
 		}
 	}
@@ -171,8 +194,16 @@
 		//서서히 제동 코루틴
 		StartCoroutine(ChageLotan());
 		
-		//실행 후 무빙 실행
-		Invoke("MoveHoop",2f);
+		//대기 시간이 없으면 바로 무빙 실행
+		if(DownMoveDelay <= 0f)
+		{
+			MoveHoop();
+		}
+		//대기 시간이 지나면 무빙 실행
+		else
+		{
+			WaitTimer = DownMoveDelay;
+		}
 	}
 	//왼쪽으로 이동
 	void LeftMoveEnd()
@@ -181,12 +212,52 @@
 	}
 
 	///////////실행도중 회전 값을 수정시키는 함수
-	//왼쪽으로 이동 전 제동을 걸기 위한 인포크
+	//왼쪽으로 이동 전 제동을 걸기 위한 함수 (제동 예약 시점에 호출)
 	void StartLeftMoveChage()
 	{
 		if(this != null)
 		{
 			StartCoroutine(ChageLotan());
+		}
+	}
+
+	//제동 예약 처리 (이동 시간이 BrakeTimes에 도달하면 제동)
+	void UpdateBrakeSchedule()
+	{
+		if(!BrakeTracking)
+		{
+			return;
+		}
+		//남은 제동이 없으면 예약 종료
+		if(BrakeTimes == null || NextBrake >= BrakeTimes.Length)
+		{
+			BrakeTracking = false;
+			return;
+		}
+
+		BrakeTimer += Time.deltaTime;
+		//도달한 제동 시점을 모두 실행
+		while(NextBrake < BrakeTimes.Length && BrakeTimer >= BrakeTimes[NextBrake])
+		{
+			NextBrake++;
+			StartLeftMoveChage();
+		}
+	}
+
+	//대기 처리 (대기 시간이 끝나면 무빙 실행)
+	void UpdateWait()
+	{
+		//대기 중이 아니면 무시
+		if(WaitTimer < 0f)
+		{
+			return;
+		}
+
+		WaitTimer -= Time.deltaTime;
+		if(WaitTimer <= 0f)
+		{
+			WaitTimer = -1f;
+			MoveHoop();
 		}
 	}
 
@@ -195,22 +266,26 @@
 	{
 		//zRot값에 -를 곱해 반대 방향으로 회전하게 한다.
 		float ChageZRot = -1*zRot;
-		//ChageZRot이 zRot보다 큰 경우 제동이 걸리며 반대 방향으로 회전한다.
-		if(ChageZRot > zRot)
-		{
-			for(float i=zRot ; i<=ChageZRot ; i+=0.1f)
+		//BrakeStep이 0 이하이면 서서히 제동하지 않고 바로 방향을 바꾼다.
+		if(BrakeStep > 0f)
+		{
+			//ChageZRot이 zRot보다 큰 경우 제동이 걸리며 반대 방향으로 회전한다.
+			if(ChageZRot > zRot)
 			{
-				zRot = i;
-				yield return 0;
+				for(float i=zRot ; i<=ChageZRot ; i+=BrakeStep)
+				{
+					zRot = i;
+					yield return 0;
+				}
 			}
-		}
-		//정방향 회전일 때 (zRot가 ChageZRot보다 큰 경우) 제동이 걸리며 반대 방향으로 회전한다.
-		else
-		{
-			for(float i=zRot ; i>=ChageZRot ; i-=0.1f)
+			//정방향 회전일 때 (zRot가 ChageZRot보다 큰 경우) 제동이 걸리며 반대 방향으로 회전한다.
+			else
 			{
-				zRot = i;
-				yield return 0;
+				for(float i=zRot ; i>=ChageZRot ; i-=BrakeStep)
+				{
+					zRot = i;
+					yield return 0;
+				}
 			}
 		}
 		//회전의 방향을 변경
